The selection in the counter report grid does not stay with the reports the user picked. Every refresh rebuilds the rows and loses the selection. A right-click on an unselected row can leave the first report selected along with the clicked one, and a removed report keeps its place in the selection. Reset and remove act on the selection, so this can hit the wrong report. Selected reports should stay selected through a refresh, a right-click on an unselected report should select only that one, and a removed report should leave the selection at once.

The selection in this grid decides which reports get edited, reset or removed, so it matters that it means what the user thinks it means. At present it drifts in three situations: when the grid refreshes, when the user right-clicks another row, and after a removal. They look like separate faults, but two of them come from one source, and the third belongs to the same promise that a selected row stands for a report.

The refresh is the plainest case. UpdateDisplay begins with Rows.Clear() and builds new rows from the store. A selection belongs to row objects, so it disappears with the old ones. The method ends by calling UpdateControls, which brings the buttons and the count into line with whatever is selected by then, but nothing tries to find the earlier choice again. Refreshes also come from events, so this can happen while the user is between choosing a row and acting on it.

The right-click case is subtler. dGVCounterReports_CellMouseClick switches off every selected row one at a time and then switches on the clicked one. Each switch raises SelectionChanged, and that handler has a rule of its own: when nothing is left selected, it selects the first filled row. The handler cannot tell an empty selection the user made from one that exists only for a moment inside a loop.

With reports in slots 1, 2 and 3 and slot 2 selected, a right-click on slot 3 goes like this today. Slot 2 is switched off, the handler finds nothing selected and selects slot 1, and then slot 3 is switched on. The result is slots 1 and 3, although the user pointed at one row. If slot 1 is the selected one, it is switched off, immediately switched on again by the handler, and the result is again slots 1 and 3. A command chosen from the menu then probably covers a report that the user never picked.

Removal is the third case. After DeleteReportSettings the loop blanks cells 1 to 4 of the row but leaves its Tag alone. The handler judges a row by whether its Tag is a ReportSettingsValue, so the blank row still passes as filled and stays selected until something rebuilds the grid. The store probably raises its delete event and causes a rebuild, but the form should not need that to be right about its own rows.

My answer to the first two is to let code replace the selection as one step. A private flag, selectionSuspended, makes the handler return early while rows or selection are in transition. The rule the handler applies moves into SettleSelection, and whoever suspended the handler calls that once the final state is in place. The rule itself does not change; it just stops being applied to intermediate states.

SelectRows is the shared step: suspend, clear the selection, select the given rows, resume, settle. The right-click passes it a list holding only the clicked row. In the example above slot 2 is cleared without the handler interfering, slot 3 is selected, and SettleSelection finds one filled row and leaves it. The selection is slot 3 and nothing else.

I consider unhooking and rehooking the SelectionChanged handler instead. It would work, but it relies on the event being attached exactly once, probably in the designer part, and it spreads the wiring over two files. Selecting the clicked row first and then switching off the others would cure the right-click for a filled row, but it does nothing for the refresh, where the rows themselves vanish. A flag covers both, with the reset in a finally block so that an exception during a rebuild cannot leave the handler silent for good.

For the refresh I note the selected reports before clearing and look for them afterwards. Neither the slot index nor the report object is a safe key: a removal can move later reports up a slot, and the store may hand back different objects. ReportId is what the removal code already uses to delete a report, so it is the natural identity. I keep the ids in a List of object, whose Contains compares by Equals, so the lookup works whether the id is a string or a value type.

Suppose the reports in slots 2 and 3 are selected and a refresh arrives after the report in slot 1 is gone from the store. Today the selection is simply lost. With the ids noted, the two reports are found in slots 1 and 2 and selected there. If only the vanished report had been selected, no id matches, SelectRows receives an empty list, and SettleSelection falls back to the first filled row, just as it does whenever nothing is left selected. If no slot is filled, nothing is selected and the controls are still updated.

The code that builds the rows stays as it is and becomes FillGrid, with UpdateDisplay wrapped around it. That keeps the try block away from a long loop. UpdateControls no longer needs to be called at the end of the fill, because SettleSelection ends with it; calling it earlier would only show a count that is about to change. The first load passes through the same path with no ids, so the first filled report is selected as soon as the form is built. The menu command creates the form with the plain constructor, and that call is unaffected.

In the removal I clear the Tag together with the cells and call SettleSelection after the loop. If the delete event does rebuild the grid halfway through, the row in hand is already detached; blanking it is harmless, and the refresh carries over the other selected reports that still exist. Settling afterwards is then merely a repeat. A right-click on an empty slot also ends where it does now: the slot is dropped from the selection and the first filled row takes over.

One thing I leave alone is the grid's current cell. After a rebuild the grid chooses it, so keyboard movement may start from another row than the restored selection. Moving it would mean picking a visible column and would alter what a right-click does, which goes beyond keeping the right reports selected. Edge cases such as two stored reports sharing an id would select both, but deleting by ReportId suggests that ids are unique; that still has to be checked against the store.

Tests should pin down the selected ids rather than row numbers. The useful ones are: two reports selected and a refresh with a changed order keeps both; a refresh without the only selected report selects the first filled row; a right-click on slot 3 while slot 1 or slot 2 is selected yields slot 3 alone; a right-click inside a selection of several rows keeps it; and a removal without any store event leaves no blank row selected. A fill that throws should also be followed by a normal selection change, to show that the flag is reset.

@@ -5,7 +5,8 @@
  * Tag holds its ReportSettingsValue, or null for an empty slot. SelectedReports, Reports and every
  * action handler read reports back from these Tags rather than from the store. The selection
  * handler keeps only filled rows selected, and UpdateControls then enables the buttons and menu
- * items from the selection count.
+ * items from the selection count. A refresh and a right-click replace the selection in one step
+ * through SelectRows, and a refresh finds the selected reports again by their ReportId.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
 		public const int maxReports = 5;
 		#endregion
 
+		#region Fields
+		/// <summary>
+		/// True while code is replacing the rows or the selection; the selection handler then does
+		/// nothing, and SettleSelection is called once the replacement is complete.
+		/// </summary>
+		private bool selectionSuspended = false;
+		#endregion
+
 		#region Constructor and destructor
 		public CounterReports()
 		{
@@ -194,10 +203,71 @@
         #endregion
 
         #region UpdateDisplay
+        /// <summary>
+        /// Rebuilds the grid and selects the same reports again, wherever they are now shown.
+        /// </summary>
         private void UpdateDisplay()
         {
-            // Every refresh rebuilds the rows from the store, so any current selection and cell
-            // values are replaced.
+            // Ids are kept rather than rows or slot numbers, because the rows are replaced and a
+            // report may move to another slot.
+            List<object> selectedIds = new List<object>();
+            foreach (ReportSettingsValue selected in this.SelectedReports)
+            {
+                selectedIds.Add(selected.ReportId);
+            }
+
+            this.selectionSuspended = true;
+            try
+            {
+                FillGrid();
+            }
+            finally
+            {
+                this.selectionSuspended = false;
+            }
+
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.dGVCounterReports.Rows)
+            {
+                ReportSettingsValue rep = row.Tag as ReportSettingsValue;
+                if (rep != null && selectedIds.Contains(rep.ReportId))
+                    rows.Add(row);
+            }
+
+            SelectRows(rows);
+        }
+        #endregion
+
+        #region SelectRows
+        /// <summary>
+        /// Makes the given rows the whole selection. The selection handler is held back meanwhile,
+        /// so it does not select the first report while the old selection is being cleared.
+        /// </summary>
+        private void SelectRows(List<DataGridViewRow> rows)
+        {
+            this.selectionSuspended = true;
+            try
+            {
+                this.dGVCounterReports.ClearSelection();
+                foreach (DataGridViewRow row in rows)
+                {
+                    row.Selected = true;
+                }
+            }
+            finally
+            {
+                this.selectionSuspended = false;
+            }
+
+            SettleSelection();
+        }
+        #endregion
+
+        #region FillGrid
+        private void FillGrid()
+        {
+            // The rows are rebuilt from the store, so cell values and selection are lost here;
+            // UpdateDisplay restores the selection afterwards.
             this.dGVCounterReports.Rows.Clear();
 
             List<object> dgvRow = null;
@@ -266,10 +336,6 @@
                     this.dGVCounterReports.Rows[i].Tag = null;				
                 }
             }
-
-            // Run after the rows are rebuilt so the enabled states and the count label match the
-            // new grid.
-            UpdateControls();
         }
         #endregion
 
@@ -426,14 +492,18 @@
 
                         ReportMemoryDB.DeleteReportSettings(rep.ReportId);
 
-                        // The row stays in the grid with its slot number; only the name, view,
-                        // schedule and reset cells are cleared.
+                        // The row stays in the grid with its slot number; the other cells and the
+                        // Tag are cleared, which makes it an empty slot.
                         row.Cells[1].Value = null;
                         row.Cells[2].Value = null;
                         row.Cells[3].Value = null;
                         row.Cells[4].Value = null;
-                    }
-                }
+                        row.Tag = null;
+                    }
+                }
+
+                // The emptied slots are still selected at this point.
+                SettleSelection();
             }
             catch (Exception ex)
             {
@@ -446,14 +516,28 @@
         #region dGVCounterReports_SelectionChanged
         void dGVCounterReports_SelectionChanged(object sender, EventArgs e)
         {
+            if (this.selectionSuspended)
+                return;
+
+            SettleSelection();
+        }
+        #endregion
+
+        #region SettleSelection
+        /// <summary>
+        /// Brings a finished selection into its valid form and updates the controls to match.
+        /// </summary>
+        private void SettleSelection()
+        {
             // Deselects empty slots so that only rows carrying a report stay selected.
             foreach (DataGridViewRow row in this.dGVCounterReports.SelectedRows)
             {
                 row.Selected = row.Tag is ReportSettingsValue;
             }
 
-            // When nothing is left selected, the first filled row is selected; the inner count
-            // check stops any later filled row from being selected as well.
+            // When nothing is left selected, whether after a click, a refresh or a removal, the
+            // first filled row is selected; the inner count check stops any later filled row from
+            // being selected as well.
             if (this.dGVCounterReports.SelectedRows.Count == 0)
             {
                 foreach(DataGridViewRow row in this.dGVCounterReports.Rows)
@@ -495,14 +579,11 @@
                     return;
             }
 
-            // Otherwise the selection is replaced by the clicked row; if that row is an empty
-            // slot, the selection handler will deselect it again.
-            foreach (DataGridViewRow row in this.dGVCounterReports.SelectedRows)
-            {
-                row.Selected = false;
-            }
-
-            this.dGVCounterReports.Rows[e.RowIndex].Selected = true;
+            // Otherwise the selection is replaced by the clicked row alone; if that row is an empty
+            // slot, SettleSelection will deselect it again.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            rows.Add(this.dGVCounterReports.Rows[e.RowIndex]);
+            SelectRows(rows);
         }
         #endregion
 
